Releasing a pooled asset breaks when one of its destroy listeners calls back into the pool. Releasing the same asset again from the listener restarts the teardown without end, and releasing the last asset of another bundle can make ReleaseAll throw partway through, leaving the rest loaded. Listeners should be able to release or force a reload safely, with each teardown running once.

The teardown in Release fires DestoryAwake and Destory while the entry is still in PoolObject, and only takes the key out at the very end. Those events run code supplied from outside, and nothing marks the entry as being on its way out. Every step also looks the entry up again by bundle and asset name, so it silently trusts that no listener has changed the table in between.

Take an entry "x" in bundle "a" whose DestoryAwake listener calls Release( "a", "x" ). Under the present lines the key is still there, so the nested call reaches the same Invoke, the listener runs again, and this goes on until the stack is exhausted, assuming Invoke calls the listener each time. With the new lines the nested call finds the entry in ReleasingList and returns, and the outer call finishes the teardown once. ReleaseAll has a related fault. Say it walks "a" first and then "b", and the listener on "x" releases "y", the only asset in "b". The dictionary for "b" is dropped as empty, so when the loop reaches that name, PoolObject[ "b" ] throws KeyNotFoundException. The comment there claims this cannot happen. Checking ContainsKey and moving on fixes it, because a missing bundle has nothing left to release.

The obvious alternative for Release is to take the key out before firing any event. That stops the recursion too, but a listener that looks the dying asset up by name would then get null where it gets the entry today, and a plain request for the same pair inside a listener would start a new load in the middle of the teardown. Remembering which entries are in progress leaves both as they are, so I prefer it at the cost of one more list.

The marker must not outlive a failure. If a listener throws, the entry stays in the table today and can be released again later; a stale marker would turn that later call into a silent no-op. Clearing it in a finally block keeps the retry possible, which is why the teardown body moves into its own method, ReleaseEntry. The other case is a listener that forces a reload of the pair. Its inner Release now does nothing and a fresh entry takes the slot, so the teardown has to work on the entry it started with and must remove the key only if the table still holds that entry. Holding poolData as a parameter gives both, and the order of events, instance destruction and bundle release does not move.

Tests should pin down a listener on each of the two events releasing its own pair, with each event seen once; ReleaseAll with a listener that empties a later bundle; a forced reload from a listener, where the new entry survives; and a throwing listener followed by a second Release. How the bundle manager counts a reload requested during DestoryAwake, before the old bundle is handed back, still has to be checked.

@@ -38,6 +38,11 @@
     private List< cObjectPoolData > LoadList = new List< cObjectPoolData >();
 
     /// <summary>
+    /// Entries whose teardown is under way, so that a listener cannot start it a second time.
+    /// </summary>
+    private List< cObjectPoolData > ReleasingList = new List< cObjectPoolData >();
+
+    /// <summary>
     /// Number of items currently in LoadList; an entry added twice counts twice.
     /// </summary>
     public int LoadCount { get { return this.LoadList.Count; } }
@@ -94,34 +99,57 @@
             return;
         }
 
+        // A listener may release the same pair again; the teardown under way already covers it.
+        cObjectPoolData poolData = this.PoolObject[ assetBundle ][ asset ];
+        if ( this.ReleasingList.Contains( poolData ) ) return;
+
+        this.ReleasingList.Add( poolData );
+        try
+        {
+            this.ReleaseEntry( assetBundle, asset, poolData );
+        }
+        finally
+        {
+            // Also runs when a listener throws, so the pair can be released again later.
+            this.ReleasingList.Remove( poolData );
+        }
+    }
+
+    /// <summary>
+    /// Tears down poolData itself, even if a listener stores another entry under the same pair.
+    /// </summary>
+    private void ReleaseEntry( string assetBundle, string asset, cObjectPoolData poolData )
+    {
         // DestoryAwake fires first, while the created instance, the loaded data and the bundle are
         // all still present, so listeners can still reach them.
-        this.PoolObject[ assetBundle ][ asset ].Invoke( cObjectPoolData.eEvntType.DestoryAwake );
-
-        if ( this.PoolObject[ assetBundle ][ asset ].CreateObj != null &&
-             this.PoolObject[ assetBundle ][ asset ].CreateObj.GameObject != null )
+        poolData.Invoke( cObjectPoolData.eEvntType.DestoryAwake );
+
+        if ( poolData.CreateObj != null &&
+             poolData.CreateObj.GameObject != null )
         {
             // Destroys the instance created from the entry, if there is one, before its source
             // bundle is released.
-            Destroy( this.PoolObject[ assetBundle ][ asset ].CreateObj.GameObject );
+            Destroy( poolData.CreateObj.GameObject );
         }
 
         // Only entries whose Data was set and that came from a real bundle release it; objects
         // under NONE_ASSET_BUNDLE have no bundle to hand back.
-        if ( this.PoolObject[ assetBundle ][ asset ].Data != null &&
+        if ( poolData.Data != null &&
              assetBundle != NONE_ASSET_BUNDLE )
         {
             cSystem.AssetBundleMgr.Release( assetBundle, false );
         }
 
         // Destory fires after the instance and bundle are gone but before Clear empties the entry.
-        this.PoolObject[ assetBundle ][ asset ].Invoke( cObjectPoolData.eEvntType.Destory );
-        this.PoolObject[ assetBundle ][ asset ].Clear();
+        poolData.Invoke( cObjectPoolData.eEvntType.Destory );
+        poolData.Clear();
 
         // Unity destroys the component at the end of the frame, but the next step removes it from
         // the table at once, so lookups stop returning it immediately.
-        Destroy( this.PoolObject[ assetBundle ][ asset ] );
-
+        Destroy( poolData );
+
+        // An entry that a listener stored under this pair in the meantime stays in the table.
+        if ( this.GetObjectPoolData( assetBundle, asset ) != poolData ) return;
         this.PoolObject[ assetBundle ].Remove( asset );
 
         // Empty bundle dictionaries are dropped. E.g. bundle "a" holding "x" and "y": releasing
@@ -148,8 +176,10 @@
 
         foreach ( var assetBundle in key1 )
         {
-            // This bundle key is still present here, because Release removes it only while
-            // releasing one of its own assets inside this inner loop.
+            // A listener run for an earlier bundle may have released every asset of this one,
+            // which drops its key.
+            if ( !this.PoolObject.ContainsKey( assetBundle ) ) continue;
+
             List< string > key2 = new List< string >( this.PoolObject[ assetBundle ].Keys );
 
             foreach ( var asset in key2 )
